Completed adjusts the quality counters on every call, even when no frame is pending. A repeated or stray report therefore counts the same frame twice. One slow frame reported twice drops quality a level, although the rule asks for two slow frames in a row. Only the frame opened by Begin should be measured, once.

Right now Completed takes the lock only to set pending to null. It then updates bad, good and level outside the lock, whatever pending held before. Nothing ties a timing report to a frame that Begin actually opened. If the caller reports the same frame twice, both reports count, for example after a retry path or after an await that ends by timeout and then completes normally. A report that arrives after the frame was already cleared also counts.

Take a frame at level 1 that takes 400 ms and is reported twice. The first call sets bad to 1 and the second sets it to 2, which meets the ">=2" test. Level becomes 2 and the packet budget falls from 8192 to 4096 after a single slow frame. The comment in Completed promises "two slow frames in a row". The fast path has the same flaw: a frame of 100 ms and 5000 bytes reported twice adds 2 toward the 12 needed to raise quality. With the new lines, the second call finds pending already null and returns. bad stays at 1 and level stays at 1.

I check pending inside the lock and return early when it is null. That is the one piece of state that says a frame is outstanding, and Begin already relies on it. I prefer ignoring the extra call over throwing InvalidDataException the way Begin and Acknowledge do. A late or duplicate timing report is harmless once it is dropped, and throwing from a completion path could break a send loop that is otherwise correct. I also move the counter and level updates inside the same lock. Then the check, the clearing of pending and the adaptation happen as one step, and a Begin that follows cannot slip between them. PacketBudget only does Volatile.Read, so calling it under the lock is safe.

A Completed that arrives after Begin but before Acknowledge still counts, because pending is set. That matches today's behaviour for the normal and timed-out cases. The header comment needs a sentence saying that a Completed with no frame pending is ignored. A test should send one slow frame and call Completed twice, then expect IntervalMilliseconds to stay 75. It should also send two slow frames, each with its own Begin, and expect level 2.

@@ -2,7 +2,8 @@
  * Sends screen frames one at a time and picks one of three quality levels from measured delivery
  * times. For each frame the caller calls Begin with a rising sequence number and awaits its task,
  * which Acknowledge completes for that same number. The caller then reports timing to Completed,
- * which clears the pending frame so the next Begin succeeds.
+ * which clears the pending frame so the next Begin succeeds. A Completed call with no frame
+ * pending is ignored, so each frame counts once toward quality changes.
  */
 using System;
 using System.IO;
@@ -24,13 +25,16 @@
         internal string Description{get{return ReducedColors?"Linea lenta · testo nitido · colori ridotti":"Video adattivo · testo nitido";}}
         internal Task<bool> Begin(int sequence){lock(gate){if(pending!=null||sequence<=last)throw new InvalidDataException("Sequenza video non valida.");last=sequence;pending=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);return pending.Task;}}
         internal void Acknowledge(int sequence){lock(gate){if(sequence<=0||sequence>last)throw new InvalidDataException("Conferma video non valida.");if(sequence==last){var current=pending;if(current==null)return;current.TrySetResult(true);}}}
-        internal void Completed(double milliseconds,int bytes){lock(gate)pending=null;
+        internal void Completed(double milliseconds,int bytes){lock(gate){
+            // Only the frame opened by the last Begin is measured; a repeated or stray call finds
+            // nothing pending and must not count the same frame twice.
+            if(pending==null)return;pending=null;
             // Two slow frames in a row make quality one level lower, down to level 2. Twelve fast
             // frames that each used at least half the budget (4096 bytes at level 1) raise it one
             // level, up to level 0. Any other frame resets both counts.
             if(milliseconds>300){good=0;if(++bad>=2){Volatile.Write(ref level,Math.Min(2,level+1));bad=0;}}
             else if(milliseconds<140&&bytes>=PacketBudget/2){bad=0;if(++good>=12){Volatile.Write(ref level,Math.Max(0,level-1));good=0;}}
             else{good=0;bad=0;}
-        }
+        }}
     }
 }
